When a payment uses a method this converter cannot write, it is silently left out of the bank file and the conversion still reports success. The result should name each such entry in an `unsupported` element holding its `method` and `accountno`, so callers notice payments that never reach the bank.

An entry whose method is something other than 10, 50 or 100 matches no case in the switch in ConvertPayment. Nothing is appended to sResult for it, yet the log row is still generated, and the method goes on to return true. The result only carries the payments node with the text of sResult, so a caller cannot tell a complete file from one that lacks a payment. The log even suggests the entry was handled.

I considered throwing for an unknown method, but that would stop the supported payments in the same request from being converted, and callers get those today. Reporting the entry beside the converted text is the milder choice. A default case is the natural place to notice it, because the list of supported methods within ConvertPayment then stays in the switch alone. I only collect the node there and build the XML once the payments node has been attached, so payments remains the first thing appended at that point and its text is untouched.

Take an entry with Method 30 and Accountno 12345 as the only one. Today payments holds an empty text and nothing else says why. With the change payments is still empty, but it is followed by an unsupported element with method 30 and accountno 12345. If an entry with Method 100 accompanies it, that one is written as before and only the 30 is reported. A request with only supported methods gets no extra element, so its result is the same as now.

An unsupported entry without an Accountno must not start failing, since it passes today, so accountno is left empty in that case. Values are set through InnerText, which escapes them. Callers probably look up payments by name, but any that validate the result strictly should be checked against the additional element. A test should pin down the mixed case, the supported-only case, the missing account, and that the return value stays true.

@@ -73,6 +73,7 @@
             string timestampAPI = "";
             string timestampDB = "";
             int count = 0;
+            var unsupported = new System.Collections.Generic.List<XmlNode>();
             string transId = QUAMEREN.LoggingCommenTools.ReturnMessageId(paymentXml);
             // Being outside the try block, a failure in FillTmpPmt is not passed to the channel
             // exception handler.
@@ -116,9 +117,12 @@
                             if ( foreignPayments.Count > 0 )
                                 SE_BNKGUtility.Utility.ForeignPayments(ref sResult, foreignPayments);
                             break;
+                        default:
+                            unsupported.Add(node);
+                            break;
                     }
-                    // Any method besides 10, 50 or 100 passes the switch without output but is
-                    // still logged.
+                    // Any method besides 10, 50 or 100 adds nothing to sResult; it is still logged
+                    // and is reported in the result further down.
                     timestampDB = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     // sValues is handed in and replaced by the returned string, growing by one
                     // entry each time round.
@@ -151,6 +155,16 @@
             node1.AppendChild(node2);
             node2.InnerText = sResult.ToString();
             root.AppendChild(node1);
+            // Entries without a writer are listed after payments, so the caller can see what the
+            // bank file lacks.
+            foreach ( XmlNode skipped in unsupported )
+            {
+                XmlNode acctNode = skipped.SelectSingleNode("Accountno");
+                XmlElement entry = resultXml.CreateElement("unsupported");
+                entry.AppendChild(resultXml.CreateElement("method")).InnerText = skipped.SelectSingleNode("Method").InnerText;
+                entry.AppendChild(resultXml.CreateElement("accountno")).InnerText = acctNode == null ? "" : acctNode.InnerText;
+                root.AppendChild(entry);
+            }
 
             return true;
         }
